Checking whether an operation ID is well formed costs far more than so small a question deserves. Every call runs a pattern match and builds temporary objects and strings, only to answer yes or no. Reading or setting an operation's ID, and reading whether the initiator may cancel, also repeat lookups within a single access. These run for each operation or task handled, so they should be cheap, and the ID check should allocate nothing for a string it is given. Every accepted or rejected ID must stay as it is. Null must still raise ArgumentNullException, though it may name the method's own parameter.

The most expensive piece here is IsValidID. It runs OperationIdRegex over the string, takes the src and op groups out as strings, and parses them with int.TryParse and long.TryParse. The caller gets a single bool, so the Match object, the group data and both substrings are garbage as soon as the method returns. The check is part of task handling, where an operation ID is validated with it, so the cost comes back with every such ID.

The work is also partly redundant. The pattern already insists that each part starts with 1 to 9 and continues with 0 to 9, so the closing test that both values are above zero can never fail once the parses succeed. The test of m against null never fires either, because Regex.Match reports a failure through an unsuccessful Match and not through null. What really decides the answer is the shape of the string and whether each number fits its type.

Both of those can be settled in one pass over the characters. I read the first part with int.MaxValue as its ceiling, require a hyphen, read the second part with long.MaxValue as its ceiling, and require that the reading position has reached the end. The two parts differ only in the ceiling, so one private helper, ReadIdPart, serves both and moves the position forward through a ref parameter.

I consider RegexOptions.Compiled as a smaller step and decide against it. It makes the matching itself faster, but it adds start-up cost and still leaves a Match and two substrings per call. Splitting on the hyphen and parsing the pieces has the same allocation problem, and it would still need a separate test for leading zeros. The grammar is small enough that a direct scan is easy to read and to verify.

Take "12-345". Under the present lines the pattern matches, src is "12" and op is "345", both parse, and the answer is true. Under the new lines end is 6, the first part stops at position 2 on the hyphen, the second part starts at 3 and stops at 6, which equals end, and the answer is again true. The result is identical, but nothing is allocated on the way.

Now take "3000000000-1". Today it matches the pattern, and then int.TryParse refuses 3000000000, so the result is false. In the new helper the value stands at 300000000 when the tenth digit, 0, arrives. The limit to compare with is (2147483647 - 0) / 10, which is 214748364, so the helper returns false at that digit. The hyphen and the second part are never looked at, and that is safe because no later character could rescue the ID.

The overflow test needs care because the second ceiling is long.MaxValue, so I cannot multiply first and compare afterwards. Comparing value with (max - digit) / 10 before the multiplication keeps every intermediate result in range. At the boundary, 9223372036854775807 passes: with 922337203685477580 accumulated and 7 arriving, the quotient is exactly that number. With 8 arriving, the quotient is one lower and the part is refused, just as long.TryParse refuses it.

There is one quirk of the pattern I must not lose. Without RegexOptions.Multiline, a dollar sign in .NET matches at the very end and also just before a single final line feed. So "12-345\n" is valid today, since the groups still capture only digits. A naive scan would start rejecting it, and a caller that passes a line read from somewhere could break. I therefore step end back by one when the last character is a line feed, once only, so two trailing line feeds are still rejected.

Digits deserve the same attention. The pattern uses [0-9], not \d, so only ASCII digits count, and char.IsDigit would be wrong here because it accepts digits from other scripts. I compare against '0' and '9' directly. The first character of each part has to lie between '1' and '9', which keeps "0-5", "01-5" and "12-" invalid. Signs and spaces fail the same comparisons.

Null is the one place where a caller could notice something. Regex.Match throws ArgumentNullException for a null input today, with the parameter name coming from the regex method. Without a guard the scan would throw NullReferenceException, which is a different contract, so I throw ArgumentNullException explicitly and name taskID. The exception type stays and only the reported parameter name differs, which is more useful to whoever reads it. An empty string still gives false.

The control-backed properties have a milder form of the same waste. The ID getter evaluates the Response property twice, once for the null test and once for the read, and the setter does so up to three times. Operation IDs are read whenever execution reports are filled from an operation, so this is an ordinary path. A local variable holds the response for the length of the access. The null result, the InvalidOperationException for read-only controls and the trace warning all stay.

AllowInitiatorCancelOperation is a clearer case, because it asks Controls for "InitiatorCannotCancelOperation" once for the emptiness test and again for bool.Parse. GetString is probably a search by name in the collection, so the second call simply repeats the first. Fetching the text once gives the same outcomes: no Request gives false, a missing or empty control gives false, "True" gives true, and text such as "yes" still makes bool.Parse throw FormatException. I leave the odd pairing of property name and control name alone, since that concerns meaning and not speed.

I do not go further and keep the ID or the flag in a field. Both live as controls on the request or its response, and other code can probably change those controls or swap the Request without going through these properties. A cached value could then go stale. Holding a reference only for the duration of one access carries no such risk. With the regex gone, the imports for regular expressions and globalization have nothing left to serve here, so they go too.

Tests should pin the validity table before anything else: "12-345" and "1-1" accepted; "", "-", "12", "12-", "-5", "0-5", "01-5", "1-2-3", "+1-2" and " 1-2" rejected. Then the boundaries: 2147483647 and 2147483648 as the first part, 9223372036854775807 and 9223372036854775808 as the second. A single trailing line feed is accepted, two are not, and null throws ArgumentNullException. For the properties, a round trip of ID and of both flag values, plus reads with no Request attached, is enough.

@@ -12,8 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,10 +32,12 @@
         {
             get
             {
-                if (Response == null)
+                // Response is looked up through Request on every read, so it is taken once here.
+                Response response = Response;
+                if (response == null)
                     return null;
-                
-                return Response.Controls.GetString("OperationID");
+
+                return response.Controls.GetString("OperationID");
             }
             set
             {
@@ -48,14 +48,15 @@
                     return;
                 }
 
-                if (Response != null)
+                Response response = Response;
+                if (response != null)
                 {
                     // Setting the ID on a response whose controls are read-only throws
                     // InvalidOperationException instead of dropping the value.
-                    if (Response.Controls.IsReadOnly)
+                    if (response.Controls.IsReadOnly)
                         throw new InvalidOperationException("Controls collection is readonly!");
 
-                    Response.Controls.Add(ArsControl.Create("OperationID", value));
+                    response.Controls.Add(ArsControl.Create("OperationID", value));
                 }
                 else
                 {
@@ -162,9 +163,11 @@
                 // holds text that bool.Parse reads as true, such as "True"; a missing or empty
                 // control gives false, and other non-empty text makes bool.Parse throw
                 // FormatException.
-                return Request != null
-                    && !string.IsNullOrEmpty(Request.Controls.GetString("InitiatorCannotCancelOperation"))
-                    && bool.Parse(Request.Controls.GetString("InitiatorCannotCancelOperation"));
+                if (Request == null)
+                    return false;
+
+                string text = Request.Controls.GetString("InitiatorCannotCancelOperation");
+                return !string.IsNullOrEmpty(text) && bool.Parse(text);
             }
             set
             {
@@ -404,29 +407,55 @@
         /// <returns></returns>
         public static bool IsValidID(string taskID)
         {
-            // A string that does not match yields empty group values, which the TryParse calls
-            // below reject, so the method returns false.
-            Match m = OperationIdRegex.Match(taskID);
-            if (m == null)
-                return false; // taskID does not match the required regex format
-
-            string idsrc = m.Groups["src"].Value;
-            string idop = m.Groups["op"].Value;
-
-            int idsrcval;
-            // NumberStyles.None allows digits only. Example: "12-345" gives src 12 and op 345 and
-            // is valid; "0-5" and "12-" fail the pattern; "3000000000-1" matches, but its first
-            // part exceeds Int32.MaxValue, so int.TryParse fails.
-            bool ok = int.TryParse(idsrc, NumberStyles.None, NumberFormatInfo.InvariantInfo, out idsrcval);
-            if (ok == false)
-                return false; // the 1st id part is too long, or an invalid int32, or an invalid unsigned integer
-
-            long idopval;
-            ok = long.TryParse(idop, NumberStyles.None, NumberFormatInfo.InvariantInfo, out idopval);
-            if (ok == false)
-                return false; // the 2nd id part is too long, or an invalid int64, or an invalid unsigned integer
-
-            return (idsrcval > 0) && (idopval > 0);
+            if (taskID == null)
+                throw new ArgumentNullException("taskID");
+
+            // The string is scanned once, in place, so a check allocates nothing. A single line
+            // feed at the very end is tolerated and not counted as part of the ID.
+            int end = taskID.Length;
+            if (end > 0 && taskID[end - 1] == '\n')
+                end--;
+
+            // Example: "12-345" is valid; "0-5" and "12-" are not, because each part must start
+            // with 1-9; "3000000000-1" is not, because its first part exceeds Int32.MaxValue.
+            int pos = 0;
+            if (!ReadIdPart(taskID, ref pos, end, int.MaxValue))
+                return false; // the 1st id part is missing, malformed or too large for an int32
+
+            if (pos == end || taskID[pos] != '-')
+                return false; // no hyphen after the 1st id part
+
+            pos++;
+            if (!ReadIdPart(taskID, ref pos, end, long.MaxValue))
+                return false; // the 2nd id part is missing, malformed or too large for an int64
+
+            return pos == end;
+        }
+
+        /// <summary>
+        /// Reads one numeric part of an operation ID and moves pos to the first character after
+        /// it. The part must start with a digit 1-9, so zero, leading zeros, signs and spaces are
+        /// rejected, and its value must not exceed max.
+        /// </summary>
+        private static bool ReadIdPart(string text, ref int pos, int end, long max)
+        {
+            if (pos == end || text[pos] < '1' || text[pos] > '9')
+                return false;
+
+            long value = 0;
+            // Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+            while (pos < end && text[pos] >= '0' && text[pos] <= '9')
+            {
+                int digit = text[pos] - '0';
+                // Tested before multiplying, so the value cannot overflow even for Int64.MaxValue.
+                if (value > (max - digit) / 10)
+                    return false;
+
+                value = value * 10 + digit;
+                pos++;
+            }
+
+            return true;
         }
 
         public string ToXml()
@@ -587,11 +616,6 @@
             return clone;
         }
 
-        /// <summary>
-        /// Both parts must start with a digit 1-9, so zero, leading zeros, signs and spaces are
-        /// rejected before parsing.
-        /// </summary>
-        private static readonly Regex OperationIdRegex = new Regex(@"^(?<src>[1-9][0-9]*)-(?<op>[1-9][0-9]*)$", RegexOptions.CultureInvariant);
         private DateTime _creationTime;
         private DateTime _modificationTime;
         /// <summary>
